The small-component tests pin only the first step of each behaviour. SmoothLookAt is never checked for following a target that moves, or for approaching smoothly without overshoot. RotationController is checked at time scales 0 and 1 only. TimeScale is reached only through several short frames. TextDisplay is traced with one text and one interval. SmoothRandom is sampled at a single speed, the language reader is tried with one language, and the log check covers one component. Please widen these cases so each component's real behaviour is pinned, not just its first step.

The file drives each component by hand with Engine.Frame and Run and then reads transforms, Time.timeScale, TextMesh text or the log. Every test is correct as far as it goes. Each stops after one path through its component, though, and the paths it leaves out are the ones a regression would most likely break. I want to add cases without touching or loosening any existing assertion, and I want each new expectation to follow from what the existing comments and checks already establish.

For SmoothLookAt the test checks one 0.1 s frame, where the yaw lies between 1 and 20. It then checks the settled state after 100 more frames, which is Quaternion.Euler(10.09776f, 90f, 0f). Nothing between those two checks shows that the turn is gradual, and nothing rules out a jump past the target. I will take a second 0.1 s frame right after the first reading and require the yaw to be larger than `first` and still below 90. A damped approach should always do that. A component that snapped to the target, or overshot and wrapped, would fail. The extra frame does not disturb the settled check, because 100 frames still follow it and the existing comment about "100 more frames" stays true.

The bigger gap in SmoothLookAt is that the target never moves. Today the test cannot tell a camera that reads the target's position every frame from one that captures it once when CheckLookAt runs or when the component wakes. At the end of the test I will move the target from (10, 5, 0) to (0, 5, 10) and run another 100 frames at 0.1 s. Both cameras sit at the origin. The target now lies straight along +z, so the yaw should settle on 0. The height is still 5 and the horizontal distance is still 10, so whether the pinned pitch is a constant or comes from that geometry, it stays 10.09776. Under the present lines both cameras would have to end at Quaternion.Euler(10.09776f, 0f, 0f). A camera that froze the first position would stay at yaw 90 and fail. I deliberately avoid a target along -z: yaw 180 sits on the wrap-around, and the settle could depend on which way the component turns.

SmoothRandom is sampled only with speed 1. I will also sample it with speed 2 at the same moment. Calling it twice must give the same vector, so it is deterministic for that speed as well. It must also differ from the speed-1 vector, so the speed argument actually reaches the noise. I compare it against `near`, the vector read at that same game time. That keeps both samples from the same frame, which is what "another speed samples elsewhere" means.

RotationController is tested at full speed, where one 0.5 s frame gives Euler(10, 20, 40), and at scale 0, where nothing happens. Scale 0 proves the controller reads scaled time, but it cannot tell scaling from a simple "skip when paused" branch. A fresh object at Time.timeScale 0.5 with one 1 s frame gets 0.5 s of game time. It should land on exactly Euler(10, 20, 40), the same rotation as the existing full-speed frame. I use a new object rather than continuing the old one. Two successive Euler rotations do not add component by component, so comparing against Euler(20, 40, 80) would test quaternion composition instead of the controller. The new test relies on the test base restoring the time scale between tests, as the existing test that leaves it at 0 already probably does.

TimeScale is reached today through 0.4 s steps: 0.8 s changes nothing, and the third step, reaching 1.2 s, sets 0.05. A component that only fired when a frame landed near 0.9 would still pass that trace. I will add a test where a single 1 s frame jumps straight past 0.9 and must set 0.05 at once. After a reset to 1, two more 1 s frames must leave it at 1, which repeats the run-once property on the long-frame path. The check stays clear of exactly 0.9, so it does not matter whether the comparison is strict.

TextDisplay is traced with "abc" at 0.1 s, and that trace already pins several things. The constructor clears the text. A step shorter than the interval shows nothing. One long step adds one character only. After the full text, the next interval empties it, and the one after restarts. What it never shows is a short step right after a character has appeared. Every step after the first two is at least 0.11, so a component that dropped its leftover time correctly and one that wrongly showed a character on every update after the first would both pass.

I will add a second trace with "xy" at 0.2 s and steps of 0.1, 0.15, 0.1, 0.25, 0.25 and 0.25. The first 0.1 shows nothing. The 0.15 that follows brings the total to 0.25 and shows x. The next 0.1 must still show x, whether the accumulator was reset to 0 (then 0.1) or reduced by the interval (then 0.05 + 0.1 = 0.15). Either way it stays short of 0.2. A model that compares a running total against multiples of the interval gives 0.35 against 0.4 and also shows nothing new. Then 0.25 gives xy, the next 0.25 clears the text, and the last gives x again. The expected string is "[][x][x][xy][][x]".

The language check passes one value, "Korean", through UNITY_SYSTEM_LANGUAGE. A reader that recognised only one language, or that returned a constant which happened to match, would pass. I will turn the fact into a theory with "Korean", "English" and "Japanese". The same body runs for each, and the finally block still clears the variable, so other tests do not see it. The platform assertions do not depend on the language and stay exactly as they are for every case. I pick real language names so that a reader which maps the value through a fixed list of languages still accepts them.

The Test component check confirms two log lines, the second being today's day. I will add a second Test object afterwards. It should log two more lines, four in total, and the fourth should again be the day. That shows the logging happens per component and in the same order, not once per run. The midnight edge is the same one the existing assertion already accepts.

I leave SuccessEffect alone. The header calls it an effect toggle, so calling OnSuccessEffect a second time may well hide the effect. Asserting either outcome would be a guess.

Nothing outside the test file changes. Every call the new cases make is one the file already makes in the same form: AddComponent, Engine.Frame, Run, Time.timeScale, SmoothRandom.GetVector3, the TextDisplay constructor and OnUpdate, SystemInfomation and Logs. The only other addition is xUnit's Theory and InlineData, which come from the namespace the file already imports. The header comment stays accurate, because each test still builds its own objects and reads only transforms, the time scale, text or the log.

@@ -26,6 +26,11 @@
 		// After one 0.1 s frame the yaw has moved only part way from 0 towards 90.
 		float first = camera.transform.eulerAngles.y;
 		Assert.InRange(first, 1f, 20f);
+		// A second frame moves it further but still short of 90, so it neither jumps nor overshoots.
+		Engine.Frame(0.1f);
+		float next = camera.transform.eulerAngles.y;
+		Assert.True(next > first);
+		Assert.True(next < 90f);
 		Run(100, 0.1f);
 		// After 100 more frames it has settled on yaw 90, since the target lies straight along +x
 		// from the origin, with the pinned pitch and no roll.
@@ -38,6 +43,13 @@
 		second.SetActive(true);
 		Run(100, 0.1f);
 		Assert.True(second.transform.rotation == Quaternion.Euler(10.09776f, 90f, 0f));
+
+		// Moving the target to lie straight along +z, at the same height and distance, turns both
+		// cameras to yaw 0 with the same pitch, so the target is read every frame and not once.
+		target.transform.position = new Vector3(0f, 5f, 10f);
+		Run(100, 0.1f);
+		Assert.True(camera.transform.rotation == Quaternion.Euler(10.09776f, 0f, 0f));
+		Assert.True(second.transform.rotation == Quaternion.Euler(10.09776f, 0f, 0f));
 	}
 
 	[Fact]
@@ -53,6 +65,10 @@
 		Vector3 near = SmoothRandom.GetVector3(1f);
 		Assert.NotEqual(a, near);
 		Assert.True((near - a).magnitude < 0.05f);
+		// Another speed at the same moment is fixed too, and samples the noise somewhere else.
+		Vector3 fast = SmoothRandom.GetVector3(2f);
+		Assert.Equal(fast, SmoothRandom.GetVector3(2f));
+		Assert.NotEqual(near, fast);
 	}
 
 	[Fact]
@@ -66,6 +82,18 @@
 		Assert.True(go.transform.rotation == Quaternion.Euler(10f, 20f, 40f));
 		Time.timeScale = 0f;
 		Engine.Frame(0.5f);
+		Assert.True(go.transform.rotation == Quaternion.Euler(10f, 20f, 40f));
+	}
+
+	[Fact]
+	public void RotationController_at_half_time_scale_needs_twice_the_frame_time()
+	{
+		GameObject go = new GameObject("Lure");
+		go.AddComponent<RotationController>();
+		// At timeScale 0.5 a 1 s frame is 0.5 s of game time, so it gives the same 10, 20 and 40
+		// degrees as one 0.5 s frame at full speed.
+		Time.timeScale = 0.5f;
+		Engine.Frame(1f);
 		Assert.True(go.transform.rotation == Quaternion.Euler(10f, 20f, 40f));
 	}
 
@@ -85,6 +113,19 @@
 	}
 
 	[Fact]
+	public void TimeScale_slows_time_after_a_single_frame_that_passes_0_9_seconds()
+	{
+		new GameObject("Slow").AddComponent<TimeScale>();
+		// One 1 s frame jumps straight past 0.9 s and sets 0.05 at once. After a reset to 1, two
+		// more long frames leave it at 1.
+		Engine.Frame(1f);
+		Assert.Equal(0.05f, Time.timeScale);
+		Time.timeScale = 1f;
+		Run(2, 1f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void SuccessEffect_shows_its_effect()
 	{
 		SuccessEffect success = new GameObject("Result").AddComponent<SuccessEffect>();
@@ -115,15 +156,38 @@
 	}
 
 	[Fact]
-	public void SystemInformation_reads_the_language_and_leaves_an_unlisted_platform_neither_pc_nor_mobile()
-	{
-		// The language is read from this variable; the finally block clears it for the other
-		// tests.
-		Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Korean");
+	public void TextDisplay_waits_a_full_interval_between_characters_of_a_two_character_text()
+	{
+		GameObject go = new GameObject("Talk");
+		TextMesh mesh = go.AddComponent<TextMesh>();
+		mesh.text = "old";
+		// With a 0.2 s interval, 0.1 s shows nothing and 0.15 s more shows x. A 0.1 s step after
+		// that is still short of the next interval, 0.25 s gives xy, the next clears the text and
+		// the one after starts again with x.
+		TextDisplay display = new TextDisplay(go, "xy", 0.2f);
+		Assert.Equal("", mesh.text);
+		string seen = "";
+		foreach (float dt in new[] { 0.1f, 0.15f, 0.1f, 0.25f, 0.25f, 0.25f })
+		{
+			display.OnUpdate(dt);
+			seen += "[" + mesh.text + "]";
+		}
+		Assert.Equal("[][x][x][xy][][x]", seen);
+	}
+
+	[Theory]
+	[InlineData("Korean")]
+	[InlineData("English")]
+	[InlineData("Japanese")]
+	public void SystemInformation_reads_the_language_and_leaves_an_unlisted_platform_neither_pc_nor_mobile(string language)
+	{
+		// The language is read from this variable, whichever one it names; the finally block
+		// clears it for the other tests.
+		Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language);
 		try
 		{
 			SystemInfomation info = new SystemInfomation();
-			Assert.Equal("Korean", info.m_szLanguage);
+			Assert.Equal(language, info.m_szLanguage);
 			// An unlisted platform is 0, which counts as neither PC nor mobile.
 			Assert.Equal(0, info.m_bPlatform);
 			Assert.False(info.IsPcFlatform());
@@ -142,5 +206,9 @@
 		// The component logs two lines, the second being today's day of the month.
 		Assert.Equal(2, Logs.Count);
 		Assert.Equal(DateTime.Now.Day.ToString(), Logs[1]);
+		// A second component logs its own two lines after them, again ending with the day.
+		new GameObject("Test2").AddComponent<Test>();
+		Assert.Equal(4, Logs.Count);
+		Assert.Equal(DateTime.Now.Day.ToString(), Logs[3]);
 	}
 }
